The message box phase activity says simple things in a long-winded way. Each of its five script parameters is a property with spelled-out accessors that only read and write a private field. The view choice goes through a temporary variable that starts as null, and the button choice is a three-branch switch in which two branches do the same thing. Please restate these in a compact, current form so the parameters and the two decisions can be read at a glance. Parameter names, script aliases, the chosen view and the chosen buttons must all stay as they are.

This class is mostly a declaration of script parameters plus a couple of small decisions, yet the shape of the code hides that. Title, Message, TerminateIfNo, PressedButton and MessageBoxButtons each take a full get block, a full set block and a separate field line. A reader has to scan every body to learn that nothing happens in it. I want the text to be as simple as the behaviour.

Taking Title first: its getter returns m_Title, its setter assigns value to m_Title, and m_Title is declared just below. There is no validation, no change notification and no conversion. The other four follow exactly the same pattern with their own fields. That is precisely what an auto-implemented property expresses, so the explicit version carries no information beyond the type and the name.

The cost is not only length. With hand-written pairs, a slip such as returning the wrong m_ field compiles without complaint whenever two parameters share a type, and here they do: Title and Message are both StringWrapper, while PressedButton and MessageBoxButtons are both NumberWrapper. The present pairs are all matched correctly, so there is no bug to fix, but the auto-property form removes the opportunity for that mistake altogether.

I keep each property public, with the same fully qualified type, the same name and both accessors public. The ActivityParameter attribute sits on the property rather than on the field, so it stays where it is, together with its AlternativeName such as Заголовок or КодКнопки. Whatever binds script arguments probably finds the properties through that attribute, and it meets the same members as before.

The fields themselves disappear, so I have to consider who could depend on them. They are private, so no subclass or other class can name them in ordinary code, and any leftover reference inside this class would stop the build at once. The remaining possibility is something reaching private fields by their string name, through reflection or field-based serialization. That seems unlikely for an activity built from a script, but a quick search for the m_ names is worth doing.

The initial state does not shift either. A field without an initializer starts as null when its type is a reference type, and the storage behind an auto-property starts with the same default. A parameter that nobody assigns therefore reads exactly as it does today. I deliberately add no property initializers, because giving a parameter a new default value would be a behavioural change and not a matter of style.

OnGetView is the second awkward spot. It declares result as null, fills it in one of two branches and returns it at the end. The null is never returned, because both branches assign, but the reader has to confirm that. Returning straight from the hidden-interface branch and letting the normal case fall through to new MessageView() makes it clear that there are exactly two outcomes.

With ScriptState.IsHideUserInterface true, the present lines store base.OnGetView() in result and return it, and the new lines return that same call directly. With it false, both versions construct one MessageView and return it. The comment about the hidden run never creating a MessageView stays true, since the constructor call sits after the early return. I keep that comment in place, because it explains why the check matters.

I considered a conditional expression for OnGetView too, but the operands have different static types, IView and MessageView, and the early return avoids leaning on the conversion between them inside an expression. It also leaves the hidden-interface case as a visible guard directly beneath its comment. That reads better here than a single dense line would.

The button choice is the third spot. The switch has a case for MessageBoxButton.OK, a case for MessageBoxButton.YesNo and a default, and the default assigns the same OK value as the first case. So there are really two answers, and only one number leads to the less common one. Comparing iMessageBoxButtons with (int)MessageBoxButton.YesNo and choosing between the two values states that rule once, with a single assignment to viewModel.MessageBoxButton.

For a concrete check, take iMessageBoxButtons equal to 4. Today the YesNo case matches and the view model gets MessageBoxButton.YesNo; under the new expression the comparison is true and it gets the same value. Take 1 instead: today no case matches, so default assigns MessageBoxButton.OK, and the new comparison is false, which also yields MessageBoxButton.OK. The value 0 goes through the explicit OK case now and through the false side afterwards, again with OK as the result.

It would be tempting to cast the number straight to MessageBoxButton, which is shorter still, but that would be wrong. A script passing 1 or 3 would then ask for OKCancel or YesNoCancel, whereas the comment above the switch promises a fallback to a single OK button. The conditional keeps that restriction, and the comment already describes it accurately, so it needs no rewording.

I stay with language features that have been around for a long time: auto-properties, early return and the conditional operator. Expression-bodied members or switch expressions could trim a few more lines, but they depend on a newer compiler setting, and I would have to verify that for this project first. Nothing here needs an extra using directive, because every type involved is already referenced by these same lines.

A test should pin down the outcomes and leave the syntax alone. Setting each of the five properties and reading it back should give the same wrapper instance, and reflection should still find the ActivityParameter attribute with its alias on each one. For the buttons, modes 0, 1, 3 and 4 should give OK, OK, OK and YesNo. For the view, a hidden run should return the base view and a normal run a MessageView; that last check probably needs an STA thread, since it most likely constructs a WPF element.

@@ -20,74 +20,19 @@
     public class RMessageBoxPhaseVisualActivity : RBasePhaseActivity
     {
         [QUARATOR.Activity.Core.ActivityParameter(AlternativeName = "Заголовок")]
-        public QUARATOR.Core.StringWrapper Title
-        {
-            get
-            {
-                return m_Title;
-            }
-            set
-            {
-                m_Title = value;
-            }
-        }
-        private QUARATOR.Core.StringWrapper m_Title;
+        public QUARATOR.Core.StringWrapper Title { get; set; }
 
         [QUARATOR.Activity.Core.ActivityParameter(AlternativeName = "Текст")]
-        public QUARATOR.Core.StringWrapper Message
-        {
-            get
-            {
-                return m_Message;
-            }
-            set
-            {
-                m_Message = value;
-            }
-        }
-        private QUARATOR.Core.StringWrapper m_Message;
+        public QUARATOR.Core.StringWrapper Message { get; set; }
 
         [QUARATOR.Activity.Core.ActivityParameter(AlternativeName = "ПрерватьЕслиНЕТ")]
-        public QUARATOR.Core.BoolWrapper TerminateIfNo
-        {
-            get
-            {
-                return m_TerminateIfNo;
-            }
-            set
-            {
-                m_TerminateIfNo = value;
-            }
-        }
-        private QUARATOR.Core.BoolWrapper m_TerminateIfNo;
+        public QUARATOR.Core.BoolWrapper TerminateIfNo { get; set; }
 
         [QUARATOR.Activity.Core.ActivityParameter(AlternativeName = "КодКнопки")]
-        public QUARATOR.Core.NumberWrapper PressedButton
-        {
-            get
-            {
-                return m_PressedButton;
-            }
-            set
-            {
-                m_PressedButton = value;
-            }
-        }
-        private QUARATOR.Core.NumberWrapper m_PressedButton;
+        public QUARATOR.Core.NumberWrapper PressedButton { get; set; }
 
         [QUARATOR.Activity.Core.ActivityParameter(AlternativeName = "Режим")]
-        public QUARATOR.Core.NumberWrapper MessageBoxButtons
-        {
-            get
-            {
-                return m_MessageBoxButtons;
-            }
-            set
-            {
-                m_MessageBoxButtons = value;
-            }
-        }
-        private QUARATOR.Core.NumberWrapper m_MessageBoxButtons;
+        public QUARATOR.Core.NumberWrapper MessageBoxButtons { get; set; }
 
         protected override void OnFinallyStarted()
         {
@@ -103,19 +48,14 @@
 
         protected override IView OnGetView()
         {
-            IView result = null;
-
             // Uses the same hidden-UI check as OnFinallyStarted, so a hidden run never creates a
             // MessageView.
             if (ScriptState.IsHideUserInterface)
             {
-                result = base.OnGetView();
+                return base.OnGetView();
             }
-            else
-            {
-                result = new MessageView();
-            }
-            return result;
+
+            return new MessageView();
         }
 
         protected override IViewModel OnGetViewModel()
@@ -151,18 +91,9 @@
                 // WPF's MessageBoxButton values are OK = 0 and YesNo = 4. Режим 4 gives Yes/No
                 // buttons, while 0 or any other number, such as 1 or 3, falls back to a single OK
                 // button.
-                switch (iMessageBoxButtons)
-                {
-                    case (int)MessageBoxButton.OK:
-                        viewModel.MessageBoxButton = MessageBoxButton.OK;
-                        break;
-                    case (int)MessageBoxButton.YesNo:
-                        viewModel.MessageBoxButton = MessageBoxButton.YesNo;
-                        break;
-                    default:
-                        viewModel.MessageBoxButton = MessageBoxButton.OK;
-                        break;
-                }
+                viewModel.MessageBoxButton = iMessageBoxButtons == (int)MessageBoxButton.YesNo
+                    ? MessageBoxButton.YesNo
+                    : MessageBoxButton.OK;
             }
             return viewModel;
         }
